Every request that goes through this master page pays for database connection setup and a header lookup, even postbacks and visits without a login, which show no verification images. Those requests should skip that cost, while a logged-in first load keeps showing the same check icons.

The connection field has an initializer, so each master-page instance calls Utility.getconstr and constructs an EntityConnection before Page_Load has looked at anything. ASP.NET creates a new master-page instance per request, so this happens on every postback and every anonymous hit. Its own comment says it is passed to the entity context in BindValidateImages, and that is its only consumer. Separately, Page_Load reads Request.Headers.Count into a local just before the IsPostBack check, which makes the request materialise its header collection for a number that nothing there uses.

I want construction to happen where the object is consumed, so the connection becomes a local at the top of BindValidateImages, directly ahead of the gstrcomp2Entities1 that takes it. The context becomes a local too, since the procedure call that follows is where it is needed and a field would only keep it reachable through rendering. A static shared connection would also avoid repeated construction, but an EntityConnection is not safe to share between concurrent requests. A Lazy field would work, yet it adds machinery for a single consumer. The header count simply goes.

Take a postback with LOGINNAME set: today it builds one EntityConnection and reads the header count; afterwards it does neither, because the IsPostBack test fails first. A first load with LOGINNAME null goes from one connection to none in the same way. A first load with LOGINNAME set still builds exactly one and passes the same partyid and PremiseID to usp_GetIsValidated. This relies on BindValidateImages being called only under those two conditions, which is probably so and worth confirming.

One difference can be noticed: a malformed connection string now fails when the images are bound, not when the master page is created, so a postback no longer trips over it. Neither object is explicitly disposed in these lines today, and I leave that alone. Utility.getconstr probably just returns a string; if it has side effects, they would now occur less often. WebForm14 only assigns this master by its path, so it needs no adjustment. A test should pin zero connection-string lookups for a postback and for a request without a login, and one for a logged-in first load with unchanged icons.

@@ -18,14 +18,6 @@
 {
     public partial class MainIris : System.Web.UI.MasterPage
     {
-        /// <summary>
-        /// Built from Utility.getconstr for each master-page instance and passed to the entity
-        /// context in BindValidateImages.
-        /// </summary>
-        System.Data.EntityClient.EntityConnection connection = new System.Data.EntityClient.EntityConnection(Utility.getconstr());
-
-        private gstrcomp2Entities1 obj;
-
         decimal partyid;
         decimal PremiseID;
         protected void Page_Load(object sender, EventArgs e)
@@ -44,7 +36,6 @@
           
            }
 
-            var count = Request.Headers.Count;
             if (!IsPostBack)
             {
                 if (Session["LOGINNAME"] != null)
@@ -72,7 +63,11 @@
 
         private void BindValidateImages()
         {
-            obj = new gstrcomp2Entities1(connection);
+            // The entity connection is costly to set up, so it is built here and not once per
+            // master-page instance. Postbacks and requests without a login never need it.
+            System.Data.EntityClient.EntityConnection connection =
+                new System.Data.EntityClient.EntityConnection(Utility.getconstr());
+            gstrcomp2Entities1 obj = new gstrcomp2Entities1(connection);
 
             // Only the first row is used. Each *_IsVerified flag is compared with 1, and any other
             // value, such as 0, hides the matching image.
